Asking for another stream cancels any unfinished download that has been running for more than one second. On a slow link that discards transfers that would have completed. The host should be able to choose how long a download may run before a new request cancels it, with one second remaining the default.

AsReadFileFromFtp begins by walking PotoksList and calling CancelAsync on every entry that has a Wc, is not yet Recieved, and has an age in TotalSeconds above the literal 1. The loop covers all streams, not only the one being requested again, so a host that asks for several streams in turn loses every transfer that needs more than a second. One second is reasonable on a local network but arbitrary on a slower link, and nothing in this condition lets the host change it.

I make the limit a public property on the control, StaleDownloadTimeout, and have the loop read it. The alternative is an extra argument on AsReadFileFromFtp, but that method is probably bound to a delegate with a fixed signature, and the limit describes the connection rather than a single request. The host view already obtains an OSC_Form instance from its template, so setting a property there is easy. I use whole milliseconds in an int: it allows limits below a second, and since the loop may run away from the UI thread, an int is read in one piece where a double might not be.

The default of 1000 keeps present behaviour, because TotalMilliseconds above 1000 is the same test as TotalSeconds above 1. A transfer started 1.5 s ago and not received is cancelled today, and still is by default. With the limit at 5000, its age of 1500 ms is below the limit and it carries on, while one started 6 s ago is cancelled. The comparison stays strict, so an age of exactly the limit survives.

Zero is allowed and means any unfinished transfer with a measurable age gives way to the new request. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The comment above the loop names one second and has to follow the setting. Tests should pin the default, the rejection of -1, and a 1.5 s old transfer under limits of 1000 and 5000, plus the fact that received entries are never cancelled.

@@ -91,6 +91,26 @@
             get
             {
                 return RedrawSignalsProperty;
+            }
+        }
+
+        private int StaleDownloadTimeoutProperty = 1000;
+        /// <summary>
+        /// Age in milliseconds after which an unfinished download is cancelled when another stream
+        /// is requested. Zero cancels every unfinished download; negative values are rejected.
+        /// </summary>
+        [DefaultValue(1000)]
+        public int StaleDownloadTimeout
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                StaleDownloadTimeoutProperty = value;
+            }
+            get
+            {
+                return StaleDownloadTimeoutProperty;
             }
         }
 
@@ -667,14 +687,14 @@
         public void AsReadFileFromFtp(Int32 ind)
         {
             // Before starting a new download, it cancels each transfer that has a web client, was
-            // started more than one second ago and is not yet marked received. For example, a
-            // transfer started 1.5 s ago with Recieved false is cancelled.
+            // started more than StaleDownloadTimeout ago and is not yet marked received. With the
+            // default of 1000 ms, a transfer started 1.5 s ago with Recieved false is cancelled.
             for (int i = 0; i < PotoksList.Count; i++)
             {
                 if (PotoksList[i].Wc != null)
                 {
                     TimeSpan d = new TimeSpan(DateTime.Now.Ticks - PotoksList[i].TimeStart.Ticks);
-                    if (d.TotalSeconds > 1)
+                    if (d.TotalMilliseconds > StaleDownloadTimeout)
                         if (!PotoksList[i].Recieved)
                             PotoksList[i].Wc.CancelAsync();
                 }
